The flying-start mass collection component for tests without meters is harder to read than its job warrants. Execute puts the real run and the debug simulation in opposite arms of an if/else, although each arm returns, and the simulation ends in one long nested call that hides which result is reported. Around it, one-statement answers are spread over four-line bodies, and ToString uses positional format placeholders. Tidy these so that the real path and the simulated path each stand out. Public signatures, results, notifications and their order must stay as they are.

Execute has two jobs that share almost nothing. When DebugLevel is DebugMode.None it gives the test to a new FlyingStartMassCollectionSeq and returns whatever events come back. In any other mode it runs no sequence: it makes simulated results, raises a progress notification and a completion notification, and returns a list holding Event.Done. Both jobs sit in one if/else, yet both arms end in a return, so the else carries no meaning and only pushes the longer arm one level deeper.

The hardest line is the last notification in the debug arm. It builds a TestCompletedEventArgs from test.Name and from a BatchRslts lookup, and the key of that lookup is itself a call to Results.Utils.GetTestName. That makes three levels of nesting on one line. The detail that matters is easy to miss there: the event carries the plain test name, while the result is looked up under the name for this repetition. The two names are allowed to differ, and a reader should see that at once.

I turn the debug check into an early return and move the simulated run into a private method, ExecuteSimulated. Execute then reads as one exception followed by the normal case, which is the case that runs on a real rig. Inside ExecuteSimulated I give the per-repetition name and the looked-up result their own locals, so the completion line shows test.Name and rslt side by side. The single-letter local for the sequence goes away, because the object is used once and the real path already creates and calls its sequence in one expression.

I considered keeping everything in Execute and only dropping the else. That would remove the indentation, but the comment about the sequence and the comment about the simulation would still compete in one body. A conditional expression would also work once the simulated part has its own method, but the sequence call is long and has a comment worth keeping next to it, so a guard reads better. I leave the two null arguments as they are: naming them would be clearer, but I would have to check the parameter names on the sequence first, and a wrong guess would not compile.

The small members get the same treatment in a lighter form. CanTest, DoTransitions and CheckDeviceCaps each consist of a single return, so expression bodies say the same thing in one or two lines. ToString matches "{0}({1})" against its arguments by position; an interpolated string puts ClassName and the configuration text where they appear in the output. The file already has a using static directive, which needs C# 6, and both interpolation and expression-bodied methods come with that same version, so no newer compiler is required.

Take two inputs for Execute. With DebugLevel at DebugMode.None, the present code enters the first arm and calls the sequence with testMethodCfg.TestParams.DelayedStart, two nulls and DebugLevel; the new code skips the guard and makes the identical call. With any other level, for a test with Repeats of 3 and repetNr 2, the present code looks up the result under GetTestName(test.Name, 3, 2) and raises completion with test.Name; the new code stores that same name in rsltName, looks up the same result, and raises the same event. For ToString, a ClassName of "A" and a configuration text of "B" give "A(B)" both ways.

Order is the point where a careless extraction could go wrong. The simulated results have to exist before the lookup, and today the lookup happens only after the progress notification has been raised, because it is an argument of the later call. It would be tempting to gather the locals at the top of ExecuteSimulated, but then the lookup would run before the simulated results are created. I therefore declare them after OnTestProgress, which keeps the sequence as it is: create, report progress, look up, report completion.

Nothing changes for callers. The public signatures keep their names, parameters and return types, and the new method is private. A configuration that is not a TestMethodCfg still leads to a failure only on the real path, since only that path reads testMethodCfg. The header comment describes how Execute divides its work, so I reword it to say that the debug case is handed to ExecuteSimulated; otherwise it would credit Execute with raising the notifications directly.

A test should pin down the simulated path, as it needs no rig. With a debug level set, it should check that progress arrives with Progress.Done before completion, that completion carries test.Name with the result stored under the per-repetition name, and that the returned list holds exactly Event.Done. A repeated test is the useful case, because that is probably where the two names differ. CanTest deserves one check for MetersKind.None and one for another kind.

@@ -1,8 +1,8 @@
 /*
- * Runs the flying-start mass collection test for tests without meters. Execute either passes the
- * test to a new FlyingStartMassCollectionSeq with the configured delayed-start flag, or, in any
- * debug mode, creates simulated results and raises the progress and completion notifications
- * itself.
+ * Runs the flying-start mass collection test for tests without meters. Execute passes the test
+ * to a new FlyingStartMassCollectionSeq with the configured delayed-start flag. In any debug
+ * mode it hands over to ExecuteSimulated instead, which creates simulated results and raises
+ * the progress and completion notifications itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +22,14 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(Component));
         private readonly TestMethodCfg testMethodCfg;
 
-        public override string ToString()
-        {
-            return string.Format("{0}({1})", ClassName, Cfg.ToString(-1));
-        }
+        public override string ToString() => $"{ClassName}({Cfg.ToString(-1)})";
 
-        public bool CanTest(MetersKind meters)
-        {
-            return meters == MetersKind.None;
-        }
+        public bool CanTest(MetersKind meters) => meters == MetersKind.None;
 
-        public bool DoTransitions()
-        {
-            return true;
-        }
+        public bool DoTransitions() => true;
 
-        public bool CheckDeviceCaps(Test test, OutputPath devices, out string message)
-        {
-            return FlyingStartMassCollectionSeq.CheckDeviceCaps(test, devices, out message);
-        }
+        public bool CheckDeviceCaps(Test test, OutputPath devices, out string message) =>
+            FlyingStartMassCollectionSeq.CheckDeviceCaps(test, devices, out message);
 
         public Component()
         {
@@ -61,24 +50,29 @@
 
         public IList<Event> Execute(Test test, int repetNr, bool isLastRepetition)
         {
-            // invoke the corresponding sequence
-            if (DebugLevel == DebugMode.None)
+            if (DebugLevel != DebugMode.None)
             {
-                // The two null arguments and DebugLevel go straight to the sequence, and its
-                // returned events are passed back unchanged.
-                return new FlyingStartMassCollectionSeq().Execute(test, repetNr, isLastRepetition, testMethodCfg.TestParams.DelayedStart, null, null, DebugLevel);
+                return ExecuteSimulated(test, repetNr);
             }
-            else
-            {
-                // In debug mode no sequence runs: simulated results for test.Part are created,
-                // progress is reported as Done, and the completion event carries the result found
-                // under the per-repetition test name.
-                var s = new FlyingStartMassCollectionSeq();
-                s.MakeSimulatedTrivial(test, repetNr, test.Part);
-                Bridge.OnTestProgress(this, new TestProgressEventArgs(test, repetNr, Progress.Done));
-                Bridge.OnTestCompleted(this, new TestCompletedEventArgs(test.Name, BatchRslts.GetTestRslt(Results.Utils.GetTestName(test.Name, test.Repeats, repetNr), test.Part)));
-                return new List<Event>() { Event.Done };
-            }
+
+            // Invoke the corresponding sequence. The two null arguments and DebugLevel go straight
+            // to it, and its returned events are passed back unchanged.
+            return new FlyingStartMassCollectionSeq().Execute(test, repetNr, isLastRepetition, testMethodCfg.TestParams.DelayedStart, null, null, DebugLevel);
+        }
+
+        // In debug mode no sequence runs: simulated results for test.Part are created, progress is
+        // reported as Done, and the completion event carries the result found under the
+        // per-repetition test name.
+        private IList<Event> ExecuteSimulated(Test test, int repetNr)
+        {
+            new FlyingStartMassCollectionSeq().MakeSimulatedTrivial(test, repetNr, test.Part);
+            Bridge.OnTestProgress(this, new TestProgressEventArgs(test, repetNr, Progress.Done));
+
+            var rsltName = Results.Utils.GetTestName(test.Name, test.Repeats, repetNr);
+            var rslt = BatchRslts.GetTestRslt(rsltName, test.Part);
+            Bridge.OnTestCompleted(this, new TestCompletedEventArgs(test.Name, rslt));
+
+            return new List<Event> { Event.Done };
         }
     }
 }
